The baud rate of an lnusb net and the modem of an lntapi net can only be set by code that fills the router options. Someone who has only a net URL to type in or keep in a settings file cannot choose either, and whatever the URL's query part says is silently ignored. Let the URL carry them as BaudRate and PreSelectedModem, names in any letter case, values percent-encoded. Options passed by the calling code must win and must not be altered. An unusable value should be refused with a clear ArgumentException. URLs without these settings must behave as before.

A net is described by a URL plus a dictionary of options, and the two travel separately. LnNet hands both to CreateRouter, so whoever builds the net has to know about the dictionary to set anything beyond the scheme, the host and the port. For a USB device or a modem, that makes the URL an incomplete description of the connection.

The cause sits in the two small factory methods. CreateUsbRouter passes uri.Host and the options to UsbRouter, and CreateTapiRouter does the same for TapiRouter. Both receive the whole Uri, yet neither looks at its Query. A setting written there is parsed by the Uri class and then dropped without any sign to the person who wrote it.

Take an lnusb URL with the query ?BaudRate=57600 and an empty options dictionary. Under the present lines UsbRouter gets the host and the empty dictionary, its check for RouterOptions.BaudRate finds nothing, and the 57600 is lost. Under the new lines it gets a Hashtable that holds the int 57600 under BaudRate, the same form a caller would supply in code.

Now take an lntapi URL with the query ?PreSelectedModem=Office%20Modem and null options. Today TapiRouter is given null, so its test for a preselected modem fails. Afterwards it is given a new Hashtable with the string "Office Modem" under PreSelectedModem, which fits the string cast TapiRouter makes when it reads that entry. No change in either router class is needed.

I want the URL to feed the existing dictionary rather than add parameters to the router constructors. The routers already understand these two keys, so the factory is the natural place to translate text into option values. It also keeps the signature of CreateRouter as it is, and the call in LnNet compiles and means the same as now.

Each factory method asks for exactly one option by name. Copying every query pair into the dictionary would be shorter, but it would put strings under keys whose readers expect something else: TcpRouter casts UseExistingSocket to a Socket and the crypto parameters to byte arrays. Those have no sensible text form in a URL, so the URL stays limited to the baud rate for lnusb and the modem for lntapi.

Precedence needs a firm rule, and I let the calling code win. If the dictionary already contains the key, AddUrlOption returns that same dictionary before it even looks at the query. A program that passes a baud rate of 19200 keeps it when the URL says 57600. It also means an unreadable value in the URL does no harm when the caller has already decided the matter.

The caller's dictionary must not pick up values from the URL. A program may well reuse one dictionary for several nets, and writing into it would carry the baud rate of the first net over to the second, where it would then even outrank that net's own URL. So I copy the entries into a new Hashtable, and only when there is a URL value to put in. The copy is shallow, so the values inside remain the same objects.

When the query holds nothing relevant, the original reference is returned, null included. That keeps today's behaviour for existing URLs, down to what UsbRouter does with null options. Its check calls Contains straight on the dictionary, so null probably fails there, but that is a separate matter and I leave it alone. A baud rate in the URL does avoid it, because a dictionary then exists.

Conversion depends on the option. The baud rate has to be a boxed int, since a string in that slot would probably fail on the cast inside UsbRouter, far from its cause. I parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted: "57600" passes, while "-1", "57,600", "abc", an empty value and anything too large for an int do not. Zero is all digits and needs its own check, as it can never be a working speed.

For a bad value I prefer an ArgumentException to quietly falling back on the router's own default. Ignoring the value would leave the user with a connection at the wrong speed and no hint why, which is the very weakness I am removing. The message names the option and quotes the text. The cost is that a URL which already carries a broken BaudRate, ignored until now, stops opening on lnusb. An empty modem name is refused in the same way, because it selects nothing.

Names are compared without regard to case, because people type URLs by hand and baudrate is an obvious way to write it. Names and values are unescaped after splitting at the ampersand and the first equals sign, so a modem name may contain either character in encoded form. A number sign needs encoding as well, since Uri otherwise takes it as the start of the fragment. A plus sign stays a plus sign and is not turned into a space. If a name is repeated, the first one counts.

Query names that do not apply are still ignored, including BaudRate on an lntapi URL. Rejecting them would be stricter, but could break URLs that carry extra text today. The comments need to follow: the header says the settings come from a dictionary, which is no longer the whole story, and the two option names should state their value type and their URL form. What still has to be checked is whether other code compares or stores net URLs, since two URLs for one device can now differ only in the query.

Tests should pin down the values that reach the routers: the int 57600 from the URL, the decoded modem name, and a caller's value winning over the URL. They should also check that the dictionary passed in has the same entries afterwards, that a query without a relevant name hands on the very same reference, and that "abc", "0" and an empty value raise ArgumentException. Since constructing real routers may touch hardware, the helper is probably the easier thing to exercise, through reflection if need be.

@@ -1,13 +1,15 @@
 /*
  * Builds the router for a net from its URL and provides the common base for routers. CreateRouter
  * picks a concrete router by URL scheme, and the host part names an address or a device. Routers
- * read their settings from a dictionary keyed by the RouterOptions names. Each router gets a
- * logger named after its type and host, and reports connection changes through one shared
+ * read their settings from a dictionary keyed by the RouterOptions names; the baud rate of a USB
+ * router and the modem of a TAPI router may also stand in the query part of the URL. Each router
+ * gets a logger named after its type and host, and reports connection changes through one shared
  * ConnectStateChangedArgs instance.
  */
 using System;
 using System.Net;
 using System.Collections;
+using System.Globalization;
 
 using log4net;
 
@@ -25,7 +27,15 @@
 		public const string UseCryptoMethod = "UseCryptoMethod";
 		public const string CryptoParamIV = "CryptoParamIV";
 		public const string CryptoParamKey = "CryptoParamKey";
+		/// <summary>
+		/// The value is an int. An lnusb URL can also give it in its query part, as in
+		/// ?BaudRate=57600
+		/// </summary>
 		public const string BaudRate = "BaudRate";
+		/// <summary>
+		/// The value is a string. An lntapi URL can also give it in its query part, as in
+		/// ?PreSelectedModem=Office%20Modem
+		/// </summary>
 		public const string PreSelectedModem = "PreSelectedModem";
 	}
 
@@ -50,6 +60,21 @@
 	public abstract class NetRouter : NetNode {
 		protected ILog logger;
 
+		/// <summary>
+		/// Creates the router that belongs to the scheme of the net URL.
+		/// </summary>
+		/// <param name="net">The net the router works for.</param>
+		/// <param name="netUrl">
+		/// Scheme and host select the router and its address or device. The query part may give
+		/// BaudRate (lnusb) or PreSelectedModem (lntapi); other names in it are ignored.
+		/// </param>
+		/// <param name="routerOptions">
+		/// Settings keyed by the RouterOptions names. They take precedence over the query part of
+		/// the URL, whose values are never written into this dictionary.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The query part gives a setting that is used but has an invalid value.
+		/// </exception>
 		public static NetRouter CreateRouter(LnNet net, string netUrl, System.Collections.IDictionary routerOptions) {
 			NetRouter router = null;
 
@@ -89,12 +114,14 @@
 
 		private static NetRouter CreateUsbRouter(LnNet net, Uri uri, IDictionary options) {
 				//pseudo-serielle schnittstelle
-			return new UsbRouter(net, uri.Host, options);
+			IDictionary usbOptions = AddUrlOption(uri, options, RouterOptions.BaudRate);
+			return new UsbRouter(net, uri.Host, usbOptions);
 		}
 
 		private static NetRouter CreateTapiRouter(LnNet net, Uri uri, IDictionary options) {
 			//pseudo-serielle schnittstelle
-			return new TapiRouter(net, uri.Host, options);
+			IDictionary tapiOptions = AddUrlOption(uri, options, RouterOptions.PreSelectedModem);
+			return new TapiRouter(net, uri.Host, tapiOptions);
 		}
 
 		private static NetRouter CreateTcpRouter(LnNet net, Uri uri, IDictionary routerOptions) {
@@ -139,6 +166,61 @@
 			return router;
 		}
 
+		/// <summary>
+		/// Returns the options together with the named one from the query part of the URL. The
+		/// options come back as they are when they already contain it or the URL does not give it.
+		/// </summary>
+		private static IDictionary AddUrlOption(Uri uri, IDictionary options, string name) {
+			if(options != null && options.Contains(name)) return options;
+
+			string text = FindUrlOption(uri, name);
+			if(text == null) return options;
+
+			// Work on a copy: the caller may use the same dictionary for another net.
+			Hashtable merged = (options != null) ? new Hashtable(options) : new Hashtable();
+			merged[name] = ParseUrlOption(name, text);
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the unescaped value of the first query entry with this name, in any letter
+		/// case, or null if there is none.
+		/// </summary>
+		private static string FindUrlOption(Uri uri, string name) {
+			string query = uri.Query.TrimStart('?');
+			foreach(string pair in query.Split('&')) {
+				int pos = pair.IndexOf('=');
+				if(pos < 0) continue;
+
+				string key = Uri.UnescapeDataString(pair.Substring(0, pos));
+				if(string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+					return Uri.UnescapeDataString(pair.Substring(pos + 1));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text from the URL to the type the routers expect for this option.
+		/// </summary>
+		private static object ParseUrlOption(string name, string text) {
+			bool valid;
+			object value;
+			if(name == RouterOptions.BaudRate) {
+				// Digits only: no sign, blanks or separators.
+				int baudRate;
+				valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0;
+				value = baudRate;
+			} else {
+				valid = text.Length > 0;
+				value = text;
+			}
+			if(!valid) {
+				throw new ArgumentException("Invalid value for " + name + " in net URL: \"" + text + "\"", "netUrl");
+			}
+			return value;
+		}
+
 		public NetRouter(LnNet net)
 			: base(net) {
 			logger = LogManager.GetLogger(LoggerName);
